OKErrorProvider counts every control that has an error text when it decides whether errors are present, even a control that is currently disabled. The user cannot correct input in a disabled field, so a form can stay in the error state with no way out except clearing the text by hand. Please add a boolean setting, IgnoreDisabledControls, on OKErrorProvider, also settable in the designer. When it is on, errors on disabled controls do not count. It must be off by default, so existing forms behave as before. The error texts themselves must stay untouched.

HasErrors walks over the entries of the items table and returns true at the first entry whose value is not null and whose error text is not empty. The key of the entry plays no part in that decision. The state of the control that carries the text is therefore never considered, and an error on a field nobody can type into weighs the same as one on an active field.

That matters in forms where one choice switches other fields on and off. Suppose a text box is validated, gets the text "Required", and is then disabled because another option makes it irrelevant. The text is still stored, so HasErrors keeps returning true. The form's code can work around this by clearing the text on every enable and disable, but then it also has to restore the text when the field becomes active again. A setting on the provider removes that bookkeeping.

I make the decision inside the HasErrors loop, because that is where an entry is judged and the key is already at hand in the DictionaryEntry. The alternative is to drop or blank the texts of disabled controls, but that destroys information: re-enabling the field would show no error until the next validation. Skipping the entry only while counting leaves the stored text alone, and the error counts again as soon as the control is enabled.

The setting has to live on the inner provider, since that is where the loop runs, but the inner class is private to OKErrorProvider. So OKErrorProvider needs a public property that passes the value through to errorProvider1. That depends on errorProvider1 existing when the property is used. The parameterless constructor calls InitializeComponent, and the one taking an IContainer probably does as well, which is worth checking. Marking the property with a default value of false keeps the designer from writing it out for forms that never touch it.

Take a single entry for a disabled text box with the text "Required". Today the value is not null and the text is not empty, so HasErrors gives true. With the setting off, the new check answers false before it even looks at the control, so the result is still true. With the setting on, the control's Enabled is false, the entry is skipped, and HasErrors gives false. Add a second, enabled control with the text "Too long", and the result is true under either setting, because that entry is still counted.

I use Enabled and not Visible on purpose. A control on a tab page that is not selected also reports itself as not visible, yet the user can switch to that page and fix the input, so ignoring it would hide a real problem. Enabled also takes the parents into account: a field inside a disabled group box reports false even if its own flag was never changed. That is the wanted outcome, since the user cannot reach that field either. If a key should ever not be a Control, the check does not ignore it, so an unknown entry keeps counting as it does now.

One limit remains. The setting changes the answer HasErrors gives when it is asked; it does not announce that the answer has changed. If other code in OKErrorProvider reads HasErrors only when an error text is set, then disabling a control afterwards probably has no effect until the next such moment. That is acceptable for an option that is off by default, but the consumers of HasErrors still have to be checked on this point, and the summary on the property should say that the state is read at the time of the query.

Tests should pin down the default first: a disabled control with a text still gives true when the setting is not touched. With the setting on, they should cover a disabled control alone, a disabled one next to an enabled one with an error, a control disabled only through its parent, and a control that is enabled again, where the error must count once more without the text being set a second time.

@@ -15,6 +15,19 @@
 
         private InnerErrorProvider errorProvider1;
 
+        /// <summary>
+        /// If true, Errors on disabled Controls do not count as Errors. The Error-Texts stay set,
+        /// the Enabled-State is read each time the Errors are queried.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Indicates whether errors on disabled controls are ignored when checking for errors.")]
+        public bool IgnoreDisabledControls
+        {
+            get { return errorProvider1.IgnoreDisabledControls; }
+            set { errorProvider1.IgnoreDisabledControls = value; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -68,6 +81,18 @@
                 set { _ItemsField = value; }
             }
 
+            private bool _IgnoreDisabledControls;
+            /// <summary>
+            /// If true, HasErrors skips the Errors of disabled Controls
+            /// </summary>
+            [DefaultValue(false)]
+            [Category("Behavior")]
+            public bool IgnoreDisabledControls
+            {
+                get { return _IgnoreDisabledControls; }
+                set { _IgnoreDisabledControls = value; }
+            }
+
             private Type _ErrorInfoType;
             /// <summary>
             /// Not Dsigned to set Manually
@@ -163,6 +188,21 @@
             {
             }
 
+            /// <summary>
+            /// Tells whether the Error of the given Item-Key is left out of HasErrors
+            /// </summary>
+            private bool IsIgnored(object key)
+            {
+                if (!IgnoreDisabledControls)
+                    return false;
+
+                var control = key as Control;
+                return null != control && !control.Enabled;
+            }
+
+            /// <summary>
+            /// True if at least one Control has an Error-Text. Disabled Controls are skipped if IgnoreDisabledControls is set.
+            /// </summary>
             public bool HasErrors
             {
                 get
@@ -171,7 +211,7 @@
                     foreach (var val in items)
                     {
                         var entry = (System.Collections.DictionaryEntry)val;
-                        if (entry.Value != null)
+                        if (entry.Value != null && !IsIgnored(entry.Key))
                             if (!string.IsNullOrEmpty((string)ErrorInfoType_Error.GetValue(entry.Value, null)))
                                 return true;
                     }
